All injected host services in APEnvironment currently stand or fall together. The first use of any of them asks the component model for every provider at once, and if that request throws, the exception is cached and every later access to any injected service rethrows it. A problem with the visual element, text list, task configuration or refactoring component therefore also takes away basics such as the object manager. We want a failure in one of those four areas to affect only its own members, and to appear when that area is first used. Existing callers must keep working unchanged.

APEnvironment keeps a single Lazy<DependencyBag> in s_bag, and the injected members I am concerned with all go through it. Reading ObjectMgr evaluates s_bag.Value.ObjectMgrProvider.Value, and CreateAlarmTableComplexElementDelegate evaluates s_bag.Value.AlarmTableComplexElementDelegateProvider.Create(). The two calls have little in common from a caller's point of view, yet both first need the same DependencyBag object to exist.

The DependencyBag constructor makes one call, ComponentModel.Singleton.InjectDependencies(this, GetType()), and that call has to serve every attributed property on the class. If it throws, the constructor throws, and so does the Lazy factory. A Lazy<T> built from a factory in its default mode remembers that exception and never runs the factory again. The comment above s_bag already says so: every later access to any bag-backed member rethrows it.

That makes the least essential provider as important as the most essential one. The event listener subscribes to events on ObjectMgr, OnlineMgr and CompilerVersionMgr, and it asks for task configuration utilities, text list objects and the table element delegate only in particular operations. There is no good reason for the second group to decide whether the first is available.

Take one concrete case: the component model throws while supplying the provider for IAlarmTableComplexElementDelegate. With the present lines, a first read of ObjectMgr builds the whole bag, hits that failure and throws. A second read of ObjectMgr rethrows the cached exception, and so does RefactoringService. With the new lines, the first read of ObjectMgr builds DependencyBag, which no longer declares that provider, so it goes on to return ObjectMgrProvider.Value. Only CreateAlarmTableComplexElementDelegate builds VisualElemBag, and only that call throws.

The reverse case shows what does not improve. If the provider for IObjectManager22 cannot be injected, DependencyBag still fails as a unit, and ObjectMgr, CreateExpressionFinder and EventListener all rethrow. RefactoringService gets past its own bag regardless, since RefactoringBag holds one unrelated provider. I accept this for the basic services, because the plug-in can probably do very little without them.

I draw the boundaries by functional area. Refactoring gets a bag of its own. Text lists get one that holds both the change notifier and the text list object, since those two most likely come from the same component and fail together. Task configuration and visual elements get one each. The expression finder stays in DependencyBag: it is asked through Create like the others, but it looks like part of the language model side of the host, and the way a provider is asked says nothing about which component supplies it.

One Lazy per provider would isolate failures even further, but it would turn every basic service into its own holder class or its own injection call, for services that are needed together anyway. Another candidate is LazyThreadSafetyMode.PublicationOnly, which does not cache the exception and would retry on each access. That only helps when the failure is temporary. A component that is permanently unavailable would still block ObjectMgr, and several threads could run the injection side by side. Separate bags deal with the coupling itself and keep the at-most-once behaviour for each of them.

Catching the exception in the constructor is worse. The bag would then exist with an unknown number of its providers unset, and a caller would meet a NullReferenceException far from the cause. I want the component model's own exception to reach the caller that asked for the affected service, as it does today, so nothing in the new code catches or wraps it.

Five classes should not each carry a copy of the injection call, so the constructor and the empty InjectionComplete move to an abstract InjectedBag. GetType() matters here: inside the base constructor it returns the derived bag's type, so the component model is handed the class that actually declares the attributed properties. Each provider property stays declared directly on its concrete bag, never on the base. Reflection on a derived type does not offer the private setter of an inherited property, so declaring providers on the base could leave them unfillable. DependencyBag keeps its name and can still be constructed without arguments.

Callers need no adjustment. RefactoringService, TextListObjectChangeNotifier, CreateTaskConfigUtilities, CreateTextListObject and CreateAlarmTableComplexElementDelegate keep their names, return types and their choice between Value and Create. Only the field in front of the provider differs. The listener that subscribes through ObjectMgr and later calls CreateTextListObject compiles as before and gets its objects from the same kind of provider. The table column properties and the two methods that call new stay outside all bags.

What a caller can notice is timing. Today a missing refactoring or text list component shows itself at the very first injected access, whichever member that is. Afterwards it shows itself when that area is first used, which can be in the middle of an operation that has already done some work. That is the requested outcome, but it deserves to be stated plainly: code that relied on an early ObjectMgr read as a check that everything is present no longer gets that assurance. I doubt that anything does, but it still has to be checked.

Concurrency shifts slightly as well. Within one bag the guarantee is the same, because each Lazy lets a single thread run its factory while the others wait. Two threads touching different areas for the first time can now have InjectDependencies running on two bags at once, which this class alone could not cause before. The component model probably copes, since separate plug-ins would make such calls independently, but that too should be confirmed. The bag constructors do not refer to one another, so the fields bring no new lock ordering of their own.

Several comments become false and have to follow the code. The header speaks of one Lazy<DependencyBag>, the class summary says every property resolves through one bag, which the table columns already contradict, and the field comment promises injection once per process. The note on the unshared providers counts four of them in one place. Each should describe the bags as they will be, including the point that a cached exception belongs to a single bag, because that is what the next person adding a service needs to know.

Tests should pin the isolation down. With a component model set up to throw for the visual element provider, ObjectMgr has to return its service both before and after a failed CreateAlarmTableComplexElementDelegate, and a second call to that method has to throw the same exception again. The same pattern applies to the refactoring, text list and task configuration bags. A healthy setup should show every provider property on each of the five bags filled after construction, which also proves that GetType() in the base constructor reaches the derived properties. Since the Lazy fields are static, each failure case needs a fresh process or application domain, or has to construct the bag classes directly.

@@ -1,9 +1,11 @@
 /*
  * Gives the plug-in static access to host services. The service properties and the first four
- * Create methods go through one Lazy<DependencyBag>. The first such access builds the bag, and its
- * constructor asks the component model to fill the provider properties. Shared providers are read
- * through Value, and the others are asked through Create on every call. The four table-column
- * properties and the last two Create methods never touch the bag: the column objects are built
+ * Create methods go through lazily created bags: DependencyBag for the basic host services, and one
+ * small bag each for refactoring, text lists, task configuration and visual elements. The first
+ * access to a member builds the bag behind it and no other. The bag's constructor asks the component
+ * model to fill its provider properties, so a failure there stays with that bag. Shared providers
+ * are read through Value, and the others are asked through Create on every call. The four
+ * table-column properties and the last two Create methods never touch a bag: the column objects are built
  * once when the class is initialized, and the two Create methods call new each time.
  */
 using System;
@@ -25,21 +27,30 @@
 namespace PELTELOR.ElreVia.AlarmConfigurationObjects
 {
     /// <summary>
-    /// Static access point for the host's services; every property resolves through one lazily
-    /// created bag, so injection runs on first use.
+    /// Static access point for the host's services; every injected member resolves through the lazily
+    /// created bag of its area, so injection runs on first use of that area and a component that
+    /// cannot be injected leaves the other areas usable.
     /// </summary>
     internal static class APEnvironment
     {
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode runs the factory at most once, even if several threads
-        /// arrive together, so injection happens once per process. If the DependencyBag constructor
-        /// throws, that exception is cached and rethrown on every later access to any bag-backed
-        /// member.
+        /// arrive together, so injection happens at most once per bag. If a bag's constructor throws,
+        /// that exception is cached and rethrown on every later access to a member behind the same
+        /// bag. Members behind the other bags are not affected.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
-        /// <summary>
-        /// Nothing is cached in this class. Each read goes through s_bag.Value and then the
+        private static readonly Lazy<RefactoringBag> s_refactoringBag = new Lazy<RefactoringBag>(() => new RefactoringBag());
+
+        private static readonly Lazy<TextListBag> s_textListBag = new Lazy<TextListBag>(() => new TextListBag());
+
+        private static readonly Lazy<TaskConfigBag> s_taskConfigBag = new Lazy<TaskConfigBag>(() => new TaskConfigBag());
+
+        private static readonly Lazy<VisualElemBag> s_visualElemBag = new Lazy<VisualElemBag>(() => new VisualElemBag());
+
+        /// <summary>
+        /// No service is cached in this class. Each read goes through the member's bag and then the
         /// provider's Value, so callers get whatever the provider holds at that moment.
         /// </summary>
         public static IObjectManager22 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
@@ -64,14 +75,14 @@
 
         public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
 
-        public static IRefactoringService RefactoringService => s_bag.Value.RefactoringServiceProvider.Value;
-
-        public static ITextListObjectChangeNotifier TextListObjectChangeNotifier => s_bag.Value.TextListObjectChangeNotifierProvider.Value;
+        public static IRefactoringService RefactoringService => s_refactoringBag.Value.RefactoringServiceProvider.Value;
+
+        public static ITextListObjectChangeNotifier TextListObjectChangeNotifier => s_textListBag.Value.TextListObjectChangeNotifierProvider.Value;
 
         public static EventListener EventListener => s_bag.Value.EventListenerProvider.Value;
 
         /// <summary>
-        /// Created during type initialization, not through the bag, so reading it never triggers
+        /// Created during type initialization, not through a bag, so reading it never triggers
         /// dependency injection. Every caller shares this one instance.
         /// </summary>
         public static AlarmTableColumns AlarmTableColumns { get; } = new AlarmTableColumns();
@@ -86,16 +97,16 @@
         /// Unlike the properties above, these call the provider's Create on each call, so two calls
         /// are separate requests to the provider.
         /// </summary>
-        public static ITaskConfigUtilities3 CreateTaskConfigUtilities() => s_bag.Value.TaskConfigUtilitiesProvider.Create();
-
-        public static ITextListObject CreateTextListObject() => s_bag.Value.TextListObjectProvider.Create();
+        public static ITaskConfigUtilities3 CreateTaskConfigUtilities() => s_taskConfigBag.Value.TaskConfigUtilitiesProvider.Create();
+
+        public static ITextListObject CreateTextListObject() => s_textListBag.Value.TextListObjectProvider.Create();
 
         public static IExpressionFinder CreateExpressionFinder() => s_bag.Value.ExpressionFinderProvider.Create();
 
-        public static IAlarmTableComplexElementDelegate CreateAlarmTableComplexElementDelegate() => s_bag.Value.AlarmTableComplexElementDelegateProvider.Create();
-
-        /// <summary>
-        /// Built directly with new, outside the bag, so each call returns a new object and needs no
+        public static IAlarmTableComplexElementDelegate CreateAlarmTableComplexElementDelegate() => s_visualElemBag.Value.AlarmTableComplexElementDelegateProvider.Create();
+
+        /// <summary>
+        /// Built directly with new, outside the bags, so each call returns a new object and needs no
         /// injected provider.
         /// </summary>
         public static IDatabaseFileAlarmStorageObject CreateDatabaseFileAlarmStorageObject() => new DatabaseFileAlarmStorageObject();
@@ -104,25 +115,33 @@
     }
 
     /// <summary>
-    /// Holds the providers that the component model fills from the attributes on its properties.
-    /// The private setters leave that injection as the only writer.
-    /// </summary>
-    internal class DependencyBag : IDependencyInjectable
-    {
-        public DependencyBag()
+    /// Base of all bags. Its constructor has the component model fill the providers of the derived
+    /// class from the attributes on their properties. Providers are declared on the concrete bags
+    /// only, because a private setter is not reachable by reflection through a derived type.
+    /// </summary>
+    internal abstract class InjectedBag : IDependencyInjectable
+    {
+        protected InjectedBag()
         {
-            // GetType() passes the runtime type so the injection finds the attributed properties
-            // below. This runs inside the Lazy factory, on the first use of a bag-backed
-            // APEnvironment member.
+            // GetType() passes the runtime type, which is the concrete bag, so the injection finds
+            // the attributed properties declared there. This runs inside that bag's Lazy factory, on
+            // the first use of an APEnvironment member behind it.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
         public void InjectionComplete()
         {
         }
-
-        /// <summary>
-        /// Shared = true is set on every provider that APEnvironment reads through Value.
+    }
+
+    /// <summary>
+    /// Holds the providers of the basic host services. The private setters, here and in the other
+    /// bags, leave the injection as the only writer.
+    /// </summary>
+    internal class DependencyBag : InjectedBag
+    {
+        /// <summary>
+        /// In every bag, Shared = true is set on the providers that APEnvironment reads through Value.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager22> ObjectMgrProvider { get; private set; }
@@ -158,27 +177,51 @@
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
+        public ISharedSingleInstanceProvider<EventListener> EventListenerProvider { get; private set; }
+
+        /// <summary>
+        /// Without Shared; in every bag, the providers of this kind are the ones APEnvironment asks
+        /// through Create.
+        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<IExpressionFinder> ExpressionFinderProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the provider of the refactoring service.
+    /// </summary>
+    internal class RefactoringBag : InjectedBag
+    {
+        [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the text list providers: the shared change notifier and the text list objects.
+    /// </summary>
+    internal class TextListBag : InjectedBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ITextListObjectChangeNotifier> TextListObjectChangeNotifierProvider { get; private set; }
 
-        [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<EventListener> EventListenerProvider { get; private set; }
-
-        /// <summary>
-        /// Without Shared; the four providers of this kind are the ones APEnvironment asks through
-        /// Create.
-        /// </summary>
+        [InjectSingleInstance]
+        public ISingleInstanceProvider<ITextListObject> TextListObjectProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the provider of the task configuration utilities.
+    /// </summary>
+    internal class TaskConfigBag : InjectedBag
+    {
         [InjectSingleInstance]
         public ISingleInstanceProvider<ITaskConfigUtilities3> TaskConfigUtilitiesProvider { get; private set; }
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<ITextListObject> TextListObjectProvider { get; private set; }
-
-        [InjectSingleInstance]
-        public ISingleInstanceProvider<IExpressionFinder> ExpressionFinderProvider { get; private set; }
-
+    }
+
+    /// <summary>
+    /// Holds the provider of the alarm table's visual element delegate.
+    /// </summary>
+    internal class VisualElemBag : InjectedBag
+    {
         [InjectSingleInstance]
         public ISingleInstanceProvider<IAlarmTableComplexElementDelegate> AlarmTableComplexElementDelegateProvider { get; private set; }
     }
